A painting whose theme has no images of its own shape disappears completely, even when the theme has plenty of pictures in the other shapes. A theme with only square art therefore leaves every landscape and portrait spot bare. Designers should be able to choose, per painting, that it shows a picture of another shape instead, centred and cropped so that it is not stretched on the canvas. Paintings that do not opt in must behave as they do now, and a painting is still hidden when the theme has no pictures at all.

Setup chooses exactly one list from the theme resources: landscapeImages for Landscape, portraitImages for Portrait, and squareImages for every other type. If that list has a Count of 0, or canvasSurface is null, the game object is deactivated and the method returns. Nothing looks at the other two lists, so a theme holding forty square images and no landscape ones is treated the same as a theme with no images whatsoever as far as a landscape painting is concerned. That is the gap I want to close.

Hiding is a reasonable default, because the frame was modelled for a given shape and some designers will prefer an empty wall to a trimmed picture. So this has to be a choice on the painting, off unless someone turns it on. The component already keeps its settings as private serialized fields, and a boolean there fits. Prefabs saved without the field take the initializer, which is false, so existing paintings keep hiding as they do today.

The simplest answer would be to switch lists and assign the texture as it is. I don't want that alone, because the canvas presumably maps the full texture across its surface, and a square picture on a wide canvas would be visibly stretched. The orientation lists exist precisely to avoid that. A borrowed picture therefore needs a centre crop, which material texture scale and offset can do without making new textures or requiring readable pixels.

To crop correctly I need the canvas proportions. PaintingType only gives an orientation, not a ratio, and deriving it from the renderer bounds is fragile: the bounds are axis-aligned in world space, so a rotated painting reports misleading extents, and the mesh may include the frame. An explicit width-over-height number is duller but dependable. I limit it in the inspector to between 0.1 and 10 so that it cannot be set to zero there, since it ends up as a divisor. Its default of 1 means a square canvas, so whoever enables borrowing on a landscape or portrait painting has to enter the real ratio as well; the tooltip states what the number means.

The order of borrowing matters too. For a landscape painting, a square image loses less to the crop than a portrait one, so square comes first and portrait last. Portrait mirrors that, with square first and landscape last. A square painting has no obvious nearest neighbour, so I take landscape and then portrait. Filling in the two alternatives inside the existing switch keeps the whole preference for a type in one spot, and only the empty-list case ever consults them.

Take a Landscape painting with canvasAspect 1.5 in a theme with no landscape images and four square ones of 1024 by 1024. At present imageList.Count is 0 and the painting is deactivated. With borrowing on, imageList becomes the square list and one of the four is picked. Its aspect is 1, below 1.5, so the vertical scale becomes 1 / 1.5, about 0.667, and the vertical offset about 0.167. The canvas shows the full width and the middle two thirds of the height. With borrowing off, the same input still ends in SetActive(false).

For the other direction, take a Portrait painting with canvasAspect 0.75 where only landscape images exist and the pick is 1600 by 900. The present code hides it again. The new code finds the square list empty, falls through to landscape, and gets an image aspect of about 1.778. That is wider than the canvas, so the horizontal scale is 0.75 / 1.778, about 0.422, with a horizontal offset of about 0.289, while the vertical axis stays at scale 1 and offset 0.

When all three lists are empty, the last alternative is empty as well, so the existing Count check still hides the painting, and a missing renderer is still caught before anything touches the material. A null entry in a borrowed list would break the aspect calculation, so the crop is skipped for it and the texture is assigned just as a null entry from the painting's own list is. The crop applies to both _MainTex and _EmissionMap, because the same picture feeds both and a shader with separate tiling for emission would otherwise glow out of register.

The crop overwrites the scale and offset on the canvas material instead of multiplying into them. GroupModelController and RoomModelController both collect PaintingController components from their children, so one painting could probably be set up twice; computing from scratch keeps a second call from shrinking the picture further. The cost is that a canvas relying on authored tiling, a mirrored one for instance, loses it when it borrows. Pictures from the painting's own list never reach the crop, so their mapping is left alone.

Tests should pin down that an empty own list still hides the painting with the option off, that each type borrows in the stated order with it on, that three empty lists hide it either way, and that the two crops above give those scales and offsets on both texture slots. A repeated Setup with a borrowed picture should give the same crop. One side effect to know about is that a borrowing painting now draws a random number where a hidden one drew none, so seeded layouts may shift once a designer opts in.

@@ -1,8 +1,9 @@
 /*
  * AnimationCurveProperty walks a curve through a repeating cycle. PhraseMetaData pairs a text with
  * its rejection strings. PaintingController picks a random theme image that matches the painting's
- * orientation and puts it on the canvas material. If there is no image to use, it hides the
- * painting.
+ * orientation and puts it on the canvas material. A painting can opt in to borrowing an image of
+ * another shape, cropped to its canvas, when the theme has none of its own. If there is no image to
+ * use, it hides the painting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,22 +60,72 @@
         private Renderer canvasSurface;
 
         [SerializeField]
+        [Tooltip("If the theme has no image of this painting's shape, use another shape, cropped to fit.")]
+        private bool borrowOtherShapes = false;
+        [SerializeField]
+        [Range(0.1f, 10f)]
+        [Tooltip("Canvas width divided by its height. Only used to crop borrowed images.")]
+        private float canvasAspect = 1;
+
+        [SerializeField]
         private bool doneSetup = false;
+
+        /// <summary>
+        /// Shows only the centred part of the image that has the canvas's proportions. For example,
+        /// a square image on a canvas with aspect 2 keeps its full width and the middle half of its
+        /// height. Replaces any scale and offset already set on the canvas material.
+        /// </summary>
+        private void CropToCanvas(Texture2D tex) {
+            float imageAspect = (float)tex.width / tex.height;
+            Vector2 scale = Vector2.one;
+            if (imageAspect > canvasAspect) {
+                scale.x = canvasAspect / imageAspect;
+            } else {
+                scale.y = imageAspect / canvasAspect;
+            }
+            Vector2 offset = (Vector2.one - scale) * 0.5f;
+
+            var material = canvasSurface.material;
+            material.SetTextureScale("_MainTex", scale);
+            material.SetTextureOffset("_MainTex", offset);
+            material.SetTextureScale("_EmissionMap", scale);
+            material.SetTextureOffset("_EmissionMap", offset);
+        }
 
         public void Setup() {
             _api = Singleton<DollhouseAPI>.Instance;
 
             var resources = _api.mapgen.themeResources;
             List<Texture2D> imageList;
+            // The other shapes, in the order they are borrowed from.
+            List<Texture2D> nextList;
+            List<Texture2D> lastList;
 
             // Any type other than Landscape or Portrait uses the square image set.
             switch (type) {
-                case PaintingType.Landscape: imageList = resources.landscapeImages; break;
-                case PaintingType.Portrait: imageList = resources.portraitImages; break;
-                default: imageList = resources.squareImages; break;
+                case PaintingType.Landscape:
+                    imageList = resources.landscapeImages;
+                    nextList = resources.squareImages;
+                    lastList = resources.portraitImages;
+                    break;
+                case PaintingType.Portrait:
+                    imageList = resources.portraitImages;
+                    nextList = resources.squareImages;
+                    lastList = resources.landscapeImages;
+                    break;
+                default:
+                    imageList = resources.squareImages;
+                    nextList = resources.landscapeImages;
+                    lastList = resources.portraitImages;
+                    break;
             }
 
-            // With no images or no renderer, the painting is hidden and doneSetup stays false.
+            bool borrowed = borrowOtherShapes && imageList.Count == 0;
+            if (borrowed) {
+                imageList = nextList.Count > 0 ? nextList : lastList;
+            }
+
+            // With no usable images or no renderer, the painting is hidden and doneSetup stays false.
             if (imageList.Count == 0 || canvasSurface == null) {
                 gameObject.SetActive(false);
                 return;
@@ -87,6 +138,9 @@
             // The same texture is used as the emission map, so the painting lights up with its own
             // image.
             canvasSurface.material.SetTexture("_EmissionMap", tex);
+            if (borrowed && tex != null) {
+                CropToCanvas(tex);
+            }
             doneSetup = true;
         }
     }
